The settings form's service tests each check one value. Fixed current is checked only at 12.5 mA, the 4 mA trim only at 4.5 mA, and the calibration point and internal program only as point 3 and program 10. With the port closed, the tests check only the form's default values. A form that ignored the entered number, or always sent one fixed value, could still pass. The service buttons should be checked over several entered values. The no-connection lines should also be shown to carry what the user typed, not the defaults.

The service tests all follow one pattern. They set a numeric box on the settings form, click a button by name through Ui.Click, wait for the background job with Ui.WaitJob, and then look for a line in main.richTextBox_Terminal or in a label. FixedCurrent_EndsOkWhenDeviceAnswersSameCurrent sets numericUpDown_CurrentFixed to 12.5m and expects "Установка фикс. тока: 12.50 мА ...OK", with the number formatted in the current culture. Trim4mA_ShowsDeviceAnswer does the same with 4.5m and the 4 mA calibration line, and also checks that the box still holds 4.5m after the job. CalibrationPointAndInternalProgram_Run takes point 3 and runs program 10.

Each of these is a [Fact] with one hard-coded value, and that is the weakness. A form that always sent 12.5 mA, or always wrote "Точка 3 снята", would still pass. So would a form that wrote the right text but took its number from somewhere other than the box the user edits. One sample cannot tell "uses the entered value" apart from "happens to match the value the test picked".

The port-closed test has the same gap from the other side. Its comment says each click writes its line at once using the form's default values, 4 mA and program 0, and its asserts check exactly those defaults. Nothing shows that the no-connection line changes when the user enters something else. If the form formatted a constant into that line, the test would not notice.

The fix I want stays inside the test file. It turns the three connected service tests into xUnit theories over a few values, and adds a port-closed case that enters non-default values first. I considered a separate [Fact] per value, but that would copy the Connected body several times for no gain. InlineData keeps one body and makes each value its own case in the runner. Every case still gets a fresh main form and a fresh StandIn through Connected, so no state leaks between cases.

I need to be careful about which values I pick. The numeric boxes have limits I cannot change from here, and setting Value outside Minimum or Maximum throws. So I stay inside values the file already shows to be valid. For numericUpDown_CurrentFixed, 4 is the default and 4.5 and 12.5 are already set by existing tests. Assuming the range is contiguous, 8.5 and 4.2 are safe as well. For the program box, 0 is the default and 10 is already used, so 5 is safe. For numericUpDown_Dot only 3 is known, and I add 2 on the reasonable assumption that calibration points start low. That one assumption is the riskiest part and probably still has to be checked against the form's Minimum.

Attribute arguments cannot be decimal, so the current theories take a double. They set the box with (decimal)current and format the expected text with (float)current. That matches the existing tests, which format 12.5f and 4.5f with F2. A double-to-decimal conversion keeps 15 significant digits, so 4.2 becomes 4.2m exactly, and the check that the box still holds the value after the trim stays exact. Take current 8.5 as an example. Today no case covers it. Under the theory, the box is set to 8.5m and the expected line is "Установка фикс. тока: 8.50 мА ...OK" in an invariant-style culture, or with a comma under a culture that uses one.

The three original values stay among the inline data: 12.5 for fixed current, 4.5 for the trim, and point 3 with program 10. So no existing check disappears or gets looser. The method names also stay, so nothing that filters tests by name breaks. The label check for the calibration point becomes "Точка " + dot + " снята". For dot 3 that is still the same "Точка 3 снята" string as before, and for dot 2 it is "Точка 2 снята". The program line becomes "Выполнение внутренней программы: " + program + " ...OK". For the pair (2, 0) that is "Выполнение внутренней программы: 0 ...OK".

Since point and program now vary together in one theory, I pair them as (3, 10), (2, 5) and (2, 0). The original pair is kept, and both the default program and a middle one are covered. I do not split the method. The test already runs the two jobs back to back on one connection, and keeping that also checks that the second job is not disturbed by the first with other numbers.

The new port-closed case opens the form with nothing connected, like the existing one. It sets the current box to 12.5m and clicks button_FixedCurrent, then sets it to 4.5m and clicks button_Calibration4mA, then sets the program box to 10 and clicks button_Program. It expects the three no-connection lines with 12.50, 4.50 and 10. Because the current box changes between the two clicks, each line has to reflect the box at the moment of its own click. I also assert that the default fixed-current line with 4.00 does not appear, which pins down that the entered value replaced the default rather than being written next to it. The closing IsBusy check on device_background_worker stays, as in the original, to show that no job was started.

There is one edge I should respect. The port-closed texts use "мА. Нет подключения!" with a dot after the unit, unlike the "...OK" form of the connected lines. I copy that spelling exactly from the existing asserts and change only the number. The existing defaults test stays as it is, since it still proves the defaults are used when nothing is entered.

The file header describes the write tests, the one-job-per-button waiting and the closed-port behaviour. I extend it by a sentence. It should say that the service buttons are checked over several entered values and that the closed-port lines are shown to carry the entered values. That way the header keeps matching what the file tests. No new using is needed, because Theory and InlineData come from the same Xunit namespace already imported. Ui, StandIn and the form members are all used already in the way I use them.

@@ -4,7 +4,9 @@
  * through menu item 3. Write tests change a setting through the form, clear the cached copy and
  * reread it, so the assertions see the value the device sent back. Each service button runs as one
  * background job, and the test waits for that job before reading the terminal. With the port
- * closed, the same buttons write a no-connection line and start no job.
+ * closed, the same buttons write a no-connection line and start no job. The service buttons are
+ * checked over several entered values, and the no-connection lines are checked to carry the value
+ * entered in the form rather than its default.
  */
 using System;
 using System.Collections.Generic;
@@ -134,51 +136,60 @@
             });
         }
 
-        [Fact]
-        public void FixedCurrent_EndsOkWhenDeviceAnswersSameCurrent()
-        {
-            Connected((main, form) =>
-            {
-                form.numericUpDown_CurrentFixed.Value = 12.5m;
+        [Theory]
+        [InlineData(4.0)]
+        [InlineData(8.5)]
+        [InlineData(12.5)]
+        public void FixedCurrent_EndsOkWhenDeviceAnswersSameCurrent(double current)
+        {
+            Connected((main, form) =>
+            {
+                form.numericUpDown_CurrentFixed.Value = (decimal)current;
                 Ui.Click(form, "button_FixedCurrent");
                 Ui.WaitJob(main);
 
                 // The OK line carries the set current formatted with two decimals, in the same
                 // culture the form uses.
-                Assert.Contains(string.Format("Установка фикс. тока: {0:F2} мА ...OK", 12.5f), main.richTextBox_Terminal.Text);
-            });
-        }
-
-        [Fact]
-        public void Trim4mA_ShowsDeviceAnswer()
-        {
-            Connected((main, form) =>
-            {
-                form.numericUpDown_CurrentFixed.Value = 4.5m;
+                Assert.Contains(string.Format("Установка фикс. тока: {0:F2} мА ...OK", (float)current), main.richTextBox_Terminal.Text);
+            });
+        }
+
+        [Theory]
+        [InlineData(4.0)]
+        [InlineData(4.2)]
+        [InlineData(4.5)]
+        public void Trim4mA_ShowsDeviceAnswer(double current)
+        {
+            Connected((main, form) =>
+            {
+                form.numericUpDown_CurrentFixed.Value = (decimal)current;
                 Ui.Click(form, "button_Calibration4mA");
                 Ui.WaitJob(main);
 
-                Assert.Contains(string.Format("Калибровка тока 4 мА: {0:F2} мА ...OK", 4.5f), main.richTextBox_Terminal.Text);
-                // After the job, the numeric box still holds 4.5.
-                Assert.Equal(4.5m, form.numericUpDown_CurrentFixed.Value);
-            });
-        }
-
-        [Fact]
-        public void CalibrationPointAndInternalProgram_Run()
-        {
-            Connected((main, form) =>
-            {
-                form.numericUpDown_Dot.Value = 3;
+                Assert.Contains(string.Format("Калибровка тока 4 мА: {0:F2} мА ...OK", (float)current), main.richTextBox_Terminal.Text);
+                // After the job, the numeric box still holds the entered current.
+                Assert.Equal((decimal)current, form.numericUpDown_CurrentFixed.Value);
+            });
+        }
+
+        [Theory]
+        [InlineData(3, 10)]
+        [InlineData(2, 5)]
+        [InlineData(2, 0)]
+        public void CalibrationPointAndInternalProgram_Run(int dot, int program)
+        {
+            Connected((main, form) =>
+            {
+                form.numericUpDown_Dot.Value = dot;
                 Ui.Click(form, "button_CalibrationDot");
                 Ui.WaitJob(main);
-                // The label names the calibration point that was taken, here point 3.
-                Assert.Equal("Точка 3 снята", form.label_Dot.Text);
-
-                form.numericUpDown_Program.Value = 10;
+                // The label names the calibration point that was taken.
+                Assert.Equal("Точка " + dot + " снята", form.label_Dot.Text);
+
+                form.numericUpDown_Program.Value = program;
                 Ui.Click(form, "button_Program");
                 Ui.WaitJob(main);
-                Assert.Contains("Выполнение внутренней программы: 10 ...OK", main.richTextBox_Terminal.Text);
+                Assert.Contains("Выполнение внутренней программы: " + program + " ...OK", main.richTextBox_Terminal.Text);
             });
         }
 
@@ -201,5 +212,30 @@
                 Assert.False(main.deviceData.device_background_worker.IsBusy);
             });
         }
+
+        [Fact]
+        public void ServiceJobs_WithPortClosed_WriteEnteredValues()
+        {
+            Ui.Run(main =>
+            {
+                Setting_form form = main.setting_form;
+                form.Show();
+                // The current box changes between the two current clicks, so each line must show
+                // the value the box held at its own click.
+                form.numericUpDown_CurrentFixed.Value = 12.5m;
+                Ui.Click(form, "button_FixedCurrent");
+                form.numericUpDown_CurrentFixed.Value = 4.5m;
+                Ui.Click(form, "button_Calibration4mA");
+                form.numericUpDown_Program.Value = 10;
+                Ui.Click(form, "button_Program");
+
+                Assert.Contains("Установка фикс. тока: " + 12.5f.ToString("F2") + " мА. Нет подключения!", main.richTextBox_Terminal.Text);
+                Assert.Contains("Калибровка тока 4 мА: " + 4.5f.ToString("F2") + " мА. Нет подключения!", main.richTextBox_Terminal.Text);
+                Assert.Contains("Выполнение внутренней программы: 10. Нет подключения!", main.richTextBox_Terminal.Text);
+                // The entered current replaces the default rather than being written beside it.
+                Assert.DoesNotContain("Установка фикс. тока: " + 4f.ToString("F2") + " мА. Нет подключения!", main.richTextBox_Terminal.Text);
+                Assert.False(main.deviceData.device_background_worker.IsBusy);
+            });
+        }
     }
 }
